The grid always gives every child a cell, even when the child is Collapsed. A hidden child leaves a hole in the layout and can add an empty row. I want an option that makes collapsed children take no cell, so the visible ones close up.

Today GetCellCount starts from Children.Count and adds each child's SkipCells, and its comment says this happens whatever the child's visibility. UpdateChildrenPositions walks the same children and advances its counter by the skip plus one for every child. A child that is toggled to Collapsed therefore still holds a cell and its skip. The visible children after it stay where they were, and the row count may stay larger than the visible content needs. Forms that hide optional fields end up with gaps.

Changing the default would move children in existing layouts, so I make this an opt-in bool dependency property on the grid, IgnoreCollapsed, defaulting to false. It is registered with AffectsMeasure, so switching it reruns MeasureOverride. A Visibility change on a child already invalidates the parent's measure, as far as I know, so the layout should follow the child. Both counting passes must use the same rule, or the row count and the positions drift apart. For that reason I put the rule in one small helper, TakesCell, and call it from GetCellCount and from the loop in UpdateChildrenPositions. I do not add a second attached property per child.

A collapsed child that is left out also loses its SkipCells. The gap belongs to the hidden child, so it should disappear with it. Such a child keeps whatever Row and Column it had. It may now point past the last row, but Grid clamps that and the child is not drawn. Hidden (not Collapsed) children still take their cell, because they still reserve space. The GetCellCount comment has to be rewritten, because "whatever its visibility" no longer holds when the option is on.

Example with 2 columns and children A, B (Collapsed, skip 1) and C. Today the cells come to 3 + 1 = 4, which gives 2 rows. A goes to cell 0, B to cell 2 and C to cell 3 (row 1, column 1). With IgnoreCollapsed set, the cells come to 2, which gives 1 row, and C moves to cell 1 (row 0, column 1). A test should pin down both cases, and also check that with the option off nothing changes.

@@ -33,6 +33,19 @@
         #endregion
 
         /// <summary>
+        /// When true, children whose Visibility is Collapsed take no cell and their SkipCells is
+        /// ignored, so the visible children close up. AffectsMeasure reruns the layout pass on change.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreCollapsedProperty = DependencyProperty.Register("IgnoreCollapsed", typeof(bool), typeof(AutoGrid),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public bool IgnoreCollapsed
+        {
+            get { return (bool) GetValue(IgnoreCollapsedProperty); }
+            set { SetValue(IgnoreCollapsedProperty, value); }
+        }
+
+        /// <summary>
         /// Rows and cell positions are rewritten before the base measure, so Grid measures the
         /// children against the updated rows and Row/Column values.
         /// </summary>
@@ -57,14 +70,21 @@
             return Math.Max(1, ColumnDefinitions.Count);
         }
 
+        private bool TakesCell(UIElement child)
+        {
+            return !IgnoreCollapsed || child.Visibility != Visibility.Collapsed;
+        }
+
         private int GetCellCount()
         {
-            // Every child takes one cell, whatever its visibility, plus its SkipCells; for
-            // example, three children where one skips 2 give 5 cells.
-            var n = Children.Count;
+            // Every child takes one cell plus its SkipCells, unless IgnoreCollapsed is set and the
+            // child is collapsed; for example, three children where one skips 2 give 5 cells.
+            var n = 0;
             foreach (var child in Children)
             {
-                n += GetSkipCells((DependencyObject) child);
+                if (!TakesCell((UIElement) child))
+                    continue;
+                n += 1 + GetSkipCells((DependencyObject) child);
             }
             return n;
         }
@@ -100,6 +120,10 @@
             var n = 0;
             foreach (var child in Children)
             {
+                // A collapsed child left out of the count keeps its Row and Column as they are.
+                if (!TakesCell((UIElement) child))
+                    continue;
+
                 // The skip is applied before the child is placed. With 2 columns, A (skip 0) goes
                 // to cell 0 (row 0, column 0), B (skip 1) to cell 2 (row 1, column 0) and C (skip
                 // 0) to cell 3 (row 1, column 1).
